The costume room loses "new costume" announcements. When one visit unlocks several costumes at once, for example two level milestones, or a milestone and the three-star bonus, every one of them is marked as announced. Only the last one ever appears in the new costume window; the others are never shown.

For a player who has not passed levels[1], the early pass in Start can also mark a pending bonus as announced and then hide the window straight away.

Every newly unlocked costume should be shown once, with its correct sprite, one after another.

ShowNewCostumeWindow checks four level milestones and the three-star bonus in turn. Each branch that fires does the same four things. It moves MainButtons down to y -20, sets its own flag (franceFirstCostumes[12] to [15], or bonusCostumes[1] = 2), moves newCostumeWindow to the origin, and puts one sprite into newCostumeItem. All of this happens in one pass. If two branches fire, the second overwrites the sprite the first one set, yet both flags are already stored. The flags exist so that each costume is announced once, so the earlier costume is lost for good. It will never be announced again.

Here is a concrete case. A returning player has openBonusCount 1, has reached both levels[5] and levels[8], and has franceFirstCostumes[13] and [14] still at 0. Today the pass sets both flags, and the window ends up showing costumes[14]. costumes[13] is never seen. After the fix, the player first sees costumes[13]. When that window is closed, the player sees costumes[14].

The second way to lose an announcement is the early call in Start. When levels[1] is 0, Start calls ShowNewCostumeWindow before the no-bonus swap. At that point openBonusCount is still 0 and the costumes list still holds the unswapped sprites. Right after the call, Start parks the window at localPosition y -20 and puts MainButtons back to the origin.

If bonusCostumes[1] is already 1 at that moment, the bonus branch fires. That can happen if it was opened earlier and never announced, for instance. The branch sets the flag to 2, shows costumes[15] from the wrong list, and then the window is hidden. The delayed call from Update later finds the flag at 2 and does nothing. So the bonus is marked as announced but was never visible.

For the first problem, the branches should stop opening the window themselves. Instead, each branch sets its flag exactly as it does now and adds its sprite to a queue of pending costumes. The sprite is taken at the same moment and with the same index as today, costumes[11+openBonusCount] through costumes[15+openBonusCount].

After the five checks, and before the sort and redraw, the pass opens the window for the first queued sprite. Opening it means the same three moves as before: MainButtons to y -20, window to the origin, and the sprite into newCostumeItem. I put this into one small private method. That removes the five copies of those lines rather than adding a sixth. The method caches the window's Transform the first time, and it does nothing when the queue is empty. A pass that finds nothing new therefore leaves the screen exactly as it is today.

The remaining queued costumes need a trigger. This script does not handle the close button; that is probably the input manager, which owns the other room input. I would rather not reach into that class. Start itself hides the window by moving it, not by deactivating it, so the input manager probably closes it the same way.

So Update treats the window as closed once a window was opened and it no longer sits at the origin. If costumes are still queued at that point, Update shows the next one. This check lives in an else branch of the existing timer block, so it starts only after the single delayed call has run. It also looks only at the cached Transform, so no Find runs every frame. It still has to be checked against the input manager that closing really moves the window away from Vector3.zero. If it deactivated the window instead, the queue would wait forever, though nothing would break.

The tail of ShowNewCostumeWindow opens the window only when it is not already showing something. That means the cached Transform is null, or the window is away from the origin. If ShowNewCostumeWindow were ever invoked again while an announcement is on screen, the new entries just join the queue and Update shows them later. They do not replace what the player is reading.

For the early call in Start, the fix is to skip the announcement part and keep the rest. That branch is probably there so that a fresh player's slots and costume line are drawn at once. So it should still call SortCostumes and RefreshCostumesList. Those draw the same unswapped sprites they draw today, and the delayed call redraws them after the swap as before. It should just not run the flag checks.

The window is still parked at localPosition y -20 and MainButtons is still reset to the origin. So the first frame looks as it does now, except that no flag is consumed. The delayed call then runs after the swap, with openBonusCount set correctly, and announces whatever is pending.

With levels[1] at 0, bonusCostumes[1] at 1, bonusCostumes[0] at 0 and the season "russia", the current code sets the bonus flag to 2 while the window is parked. The player never sees it. With the fix, the early branch only sorts and redraws. Then the delayed call queues costumes[15] from the swapped no-bonus list and opens the window on it.

One trade-off remains. The flags are still set when a costume is queued, not when it is shown. If the player leaves the room before working through the queue, the unseen entries are lost, just as the overwritten ones are lost today. Setting flags at display time would mean carrying an index per entry. It would also change when the saved arrays are written, which I want to keep as it is for stored progress. The common case, several unlocks in one visit and a player who clicks through them, is fully covered.

A few things stay as they are. The order of the checks stays the same, so the beard costume comes first, then costumes 2 to 4, then the bonus. The sort and redraw still run on every call, whether or not a window opened. hangCostume, the costumes lists and every public member stay untouched, so the input manager's hangCostume call and the tests that fill costumes and costumesNoBonusFrance behave as before. The header comment and the Start comment describe the early pass and the single-announcement behaviour, so both need rewording to match.

A test should give a player two pending milestones and run the delayed pass. It should check that newCostumeItem shows the first costume, and that both flags are set. Then it should move newCostumeWindow away from the origin, run another Update, and check that the second costume appears and MainButtons is down again.

A second test should start with levels[1] at 0 and bonusCostumes[1] at 1. It should check that after Start the flag is still 1. After the delayed call, the flag should be 2 and the window should be at the origin with the bonus sprite.

@@ -2,9 +2,10 @@
  * Drives the costume room for this season. Start reads unlock state from
  * GlobalGameSettings.SharedInstance, may replace the first 17 costume sprites with no-bonus
  * versions, and shows the worn costume. About 0.1 s later Update calls ShowNewCostumeWindow once.
- * That method announces each reached milestone or opened bonus a single time through flags in the
- * shared arrays. It then sorts the costumes and redraws 17 slots; hangCostume switches the worn
- * costume by 1-based number.
+ * That method marks each reached milestone or opened bonus once through flags in the shared
+ * arrays and queues its sprite; the queued costumes are shown in the new costume window one after
+ * another, the next as soon as the previous window has been moved away. It then sorts the
+ * costumes and redraws 17 slots; hangCostume switches the worn costume by 1-based number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,17 +42,32 @@
     /// </summary>
     private int openBonusCount;
 
+    /// <summary>
+    /// Costumes unlocked in a ShowNewCostumeWindow pass that still wait for their turn in the new
+    /// costume window, in the order they were found.
+    /// </summary>
+    private readonly Queue<Sprite> pendingNewCostumes = new Queue<Sprite>();
+
+    /// <summary>
+    /// The new costume window, cached the first time an announcement is shown; Update treats it
+    /// as closed once it no longer sits at the origin.
+    /// </summary>
+    private Transform newCostumeWindow;
+
     // Use this for initialization
     void Start()
     {
         noneSprite = GameObject.Find("trophiesBack").GetComponent<TrophyShopScript>().trophiesSprites[0];
 
-        // With levels[1] at zero, the window pass runs before the swap below, with openBonusCount
-        // still 0. The window is then parked at y -20 and the buttons reset.
+        // With levels[1] at zero, the slots are sorted and drawn at once, before the swap below,
+        // and the window is parked at y -20 with the buttons reset. No costume is announced here:
+        // that waits for the delayed call in Update, after openBonusCount is set, so no flag is
+        // used up while the window is hidden.
         if (GlobalGameSettings.SharedInstance.levels[1] == 0)
         {
             checkForNewCostumes = false;
-            ShowNewCostumeWindow();
+            GlobalGameSettings.SharedInstance.SortCostumes();
+            RefreshCostumesList();
             GameObject.Find("newCostumeWindow").transform.localPosition = new Vector3(0, -20f, 0f);
             GameObject.Find("MainButtons").transform.position = new Vector3(0, 0, 0);
         }
@@ -94,6 +110,30 @@
                 ShowNewCostumeWindow();
             }
         }
+        else if (pendingNewCostumes.Count > 0 && newCostumeWindow != null && newCostumeWindow.position != Vector3.zero)
+        {
+            // The previous announcement has been closed (the window was moved away), so show the
+            // next costume that was unlocked in the same pass.
+            ShowNextNewCostume();
+        }
+    }
+
+    /// <summary>
+    /// Opens the new costume window for the next queued costume: the main buttons move down to
+    /// y -20, the window moves to the origin and newCostumeItem shows the sprite. Does nothing
+    /// when the queue is empty.
+    /// </summary>
+    private void ShowNextNewCostume()
+    {
+        if (pendingNewCostumes.Count == 0)
+            return;
+
+        GameObject.Find("MainButtons").transform.position = new Vector3(0, -20f, 0f);
+
+        if (newCostumeWindow == null)
+            newCostumeWindow = GameObject.Find("newCostumeWindow").transform;
+        newCostumeWindow.position = new Vector3(0, 0f, 0f);
+        GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = pendingNewCostumes.Dequeue();
     }
 
     /// <summary>
@@ -116,11 +156,8 @@
         {
             if (GlobalGameSettings.SharedInstance.franceFirstCostumes[12] == 0)
             {
-                GameObject.Find("MainButtons").transform.position = new Vector3(0, -20f, 0f);
-
                 GlobalGameSettings.SharedInstance.franceFirstCostumes[12] = 1;
-                GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0f, 0f);
-                GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[11+openBonusCount];
+                pendingNewCostumes.Enqueue(costumes[11+openBonusCount]);
             }
         }
 
@@ -129,11 +166,8 @@
         {
             if (GlobalGameSettings.SharedInstance.franceFirstCostumes[13] == 0)
             {
-                GameObject.Find("MainButtons").transform.position = new Vector3(0, -20f, 0f);
-
                 GlobalGameSettings.SharedInstance.franceFirstCostumes[13] = 1;
-                GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0f, 0f);
-                GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[12+openBonusCount];
+                pendingNewCostumes.Enqueue(costumes[12+openBonusCount]);
             }
         }
 
@@ -142,11 +176,8 @@
         {
             if (GlobalGameSettings.SharedInstance.franceFirstCostumes[14] == 0)
             {
-                GameObject.Find("MainButtons").transform.position = new Vector3(0, -20f, 0f);
-
                 GlobalGameSettings.SharedInstance.franceFirstCostumes[14] = 1;
-                GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0f, 0f);
-                GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[13+openBonusCount];
+                pendingNewCostumes.Enqueue(costumes[13+openBonusCount]);
             }
         }
 
@@ -155,23 +186,22 @@
         {
             if (GlobalGameSettings.SharedInstance.franceFirstCostumes[15] == 0)
             {
-                GameObject.Find("MainButtons").transform.position = new Vector3(0, -20f, 0f);
-
                 GlobalGameSettings.SharedInstance.franceFirstCostumes[15] = 1;
-                GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0f, 0f);
-                GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[14+openBonusCount];
+                pendingNewCostumes.Enqueue(costumes[14+openBonusCount]);
             }
         }
 
         //Костюм бонусный
         if ((GlobalGameSettings.SharedInstance.bonusCostumes[1] > 0) && (GlobalGameSettings.SharedInstance.bonusCostumes[1] == 1))
         {
-            GameObject.Find("MainButtons").transform.position = new Vector3(0, -20f, 0f);
-
             GlobalGameSettings.SharedInstance.bonusCostumes[1] = 2;
-            GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0f, 0f);
-            GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[15+openBonusCount];
-        }
+            pendingNewCostumes.Enqueue(costumes[15+openBonusCount]);
+        }
+
+        // Open the window for the first queued costume unless an earlier announcement is still
+        // on screen; Update shows the rest one by one after each close.
+        if (newCostumeWindow == null || newCostumeWindow.position != Vector3.zero)
+            ShowNextNewCostume();
 
         // Sorting and redraw run on every call, shown window or not.
         GlobalGameSettings.SharedInstance.SortCostumes();
